Encrypt accepts any message, but Decrypt does not always give the same message back. A space returns as '°', accented letters are lost, and a plain character such as '_' can return as a different one, depending on the key character it meets. Nothing warns the caller, so damaged text is only noticed after decryption. A caller should be able to ask, before relying on the encrypted text, which characters would be lost, where they are, what they would become, and whether another key could save them. Encrypt and Decrypt must keep giving exactly the results they give today.

The cipher works on a fixed table, Char_plain. CharEncrypt turns a message character into a rotation of that table and reads the rotated table at the key character's index. CharDecrypt rotates the table by the key index and looks for the cipher character in it. That inverts the first step whenever the message character has its own table entry and the cipher character occurs once in the table. Neither condition always holds, and no code tells the caller when one of them fails.

The first cause is the conversion of the message. Encrypt passes it through ASCIIEncoding, so every non-ASCII character becomes '?', and '?' is not in the table. A character that is missing from the table falls back to the index of a space. The table has no space either, so the rotation ends at 0. That is the entry of '°', and decryption can only produce '°' from it. An 'é' is lost this way even though Char_plain contains 'é', because the table never sees the original character.

The second cause is less obvious. Six characters stand twice in Char_plain: '°', '+', '&', '-', 'µ' and '$'. When CharEncrypt reads one of them, the cipher character no longer says which of the two positions it came from. CharDecrypt takes the first occurrence in the rotated table, which may be the wrong one. The comment there describes a plain index subtraction and does not mention this case, so I extend it.

A worked example makes this concrete. With key character '1' at index 1 and message character '_' at index 80, CharEncrypt reads position 81, which is '+'. CharDecrypt rotates the table by 1 and meets the other '+', from position 11, at offset 10. Char_plain[10] is '0', so '_' comes back as '0'. A real '0' under the same key character also encrypts to '+', so no decryption rule could separate the two.

The direct cure would be a table without duplicates and with more characters, but that changes the cipher text for the same message and key. Text that is already encrypted, probably stored somewhere, would then decrypt differently. Making Encrypt throw on a lossy message is no better, because it would break callers that accept the loss today, and the constructor itself relies on Encrypt taking NUL padding. So I leave both directions alone and add a separate query, FindLosses, that a caller can use before trusting the result.

FindLosses encrypts the message, decrypts it again and compares the two strings position by position. A check of each character against Char_plain looks cheaper, but it would be wrong in both directions. It would accept 'é', which the ASCII conversion destroys, and it would accept '_', which only fails under some key characters. If it also rejected all non-ASCII characters, it would report '°', which falls to index 0 and therefore comes back correctly by coincidence. The real round trip cannot disagree with what Encrypt and Decrypt do.

Each entry carries the position, the original character and the restored one. It also carries DependsOnKey, because the two causes call for different reactions. If a character has no entry of its own after conversion, no key helps and the caller has to replace it. If it was lost to a duplicate, another key character at that position can save it. Key index 0 always does, since the unrotated table finds the first occurrence, and IndexOf gave the message character its first occurrence as well.

To compute DependsOnKey I need the same rotation that CharEncrypt uses, so that rule moves into its own method, MessageRotation. It keeps the fallback to index 0 and the fixed rotation of 95 for NUL, and CharEncrypt calls it with the same character as before. The rotated table is still built and read in the same way, so a key character outside the table still fails at the same indexer. FindLosses converts the message with ASCIIEncoding before it asks for the rotation, because asking with the raw 'é' would find index 65 and wrongly suggest that another key could help.

For the message "a b", the present code gives the caller a decrypted text with '°' in the middle and no sign that anything happened. With FindLosses the caller gets an entry with Position 1, Original ' ', Restored '°' and DependsOnKey false. For a '_' that meets key character '1', the entry has Restored '0' and DependsOnKey true.

A few edge cases follow from the design. An empty message gives an empty list. A NUL in the message is always reported, since its rotation of 95 points at the second '°' and not at a NUL, and DependsOnKey is false for it. A null message fails just as it does in Encrypt, because FindLosses calls Encrypt first. The result belongs to the key of the instance that was asked, so a clean answer from one instance says nothing about another.

Tests should first pin the cipher itself: CharEncrypt('1', '_') stays '+', CharDecrypt('1', '+') stays '0', and a NUL message character still uses rotation 95. For the query, they should check that a space and an 'é' are reported with DependsOnKey false, and that '°' is not reported. The most useful general check is that FindLosses is empty exactly when Decrypt(Encrypt(s)) equals s, over messages long enough to meet many different key characters.

@@ -3,8 +3,11 @@
  * message. Each message character becomes the table, rotated by that character's index, read at
  * the key character's index. The constructor builds the working key: it pads the given or default
  * key and encrypts it with a resource string. Encrypt and Decrypt then use that derived key.
+ * Not every message survives the round trip; FindLosses reports the characters that Decrypt
+ * would not give back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ValvoNia.Single
@@ -12,6 +15,8 @@
     // XD internal !
     internal class SP_Vigenere
     {
+        // Six characters occur twice in this table (° + & - µ $), so two different message
+        // characters can give the same cipher character under one key character.
         static string Char_plain = "°1234567890+abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ&éàè¨!ç$,;.:µù%*_+-/|~£²&@#{([-°Âµ$";
         private string _Cle;
         private static string _DefaultKey { get { return "ValvoNia.Single.SP_Vigenere"; } }
@@ -37,7 +42,8 @@
             string Result = "";
             char[] toarray = ChaineaEncoder.ToCharArray();
             // Message characters are converted to ASCII bytes, so any non-ASCII character becomes
-            // '?' before lookup.
+            // '?' before lookup. '?' is not in the table either, so it is encrypted like the
+            // first table entry; FindLosses reports such characters.
             byte[] Mycouple = reference.GetBytes(toarray);
             for (int pos_Mesg = 0; pos_Mesg < ChaineaEncoder.Length;)
             {
@@ -55,14 +61,24 @@
         /// </summary>
         internal char CharEncrypt(char X, char Y)
         {
-            byte rotation = 0;
             byte cote = (byte)Char_plain.IndexOf(X);
-            rotation = (byte)Char_plain.IndexOf(Y);
+            byte rotation = MessageRotation(Y);
+            //gère le rotatif
+            return (Char_plain.Substring(rotation) + Char_plain.Substring(0, rotation))[cote];
+        }
+
+        /// <summary>
+        /// Gives the table index that stands for a message character already converted to ASCII.
+        /// </summary>
+        private static byte MessageRotation(char Y)
+        {
+            byte rotation = (byte)Char_plain.IndexOf(Y);
             // IndexOf returns -1 for a character not in the table, and the byte cast turns that
             // into 255.
             if (rotation == 255)
             {
                 rotation = (byte)Char_plain.IndexOf(' ');
+                // The table has no space, so a missing character ends up at index 0, like '°'.
                 if (rotation == 255) rotation = 0;
             }
             // A NUL message character, such as the key padding, takes a fixed rotation of 95
@@ -71,8 +87,7 @@
             {
                 rotation = 95;
             }
-            //gère le rotatif
-            return (Char_plain.Substring(rotation) + Char_plain.Substring(0, rotation))[cote];
+            return rotation;
         }
 
         public string Decrypt(string ChaineaDecrypter)
@@ -95,8 +110,49 @@
             byte rotation = (byte)Char_plain.IndexOf(X);
             temp = Char_plain.Substring(rotation) + Char_plain.Substring(0, rotation);
             // Returns Char_plain at (cipher index minus key index) mod table length; for example,
-            // cipher index 8 and key index 3 give Char_plain[5].
+            // cipher index 8 and key index 3 give Char_plain[5]. If Result occurs twice in the
+            // table, the occurrence reached first from the key index is used, which is not always
+            // the one CharEncrypt read.
             return Char_plain[temp.IndexOf(Result)];
+        }
+
+        /// <summary>
+        /// Lists the characters of a message that Decrypt would not give back after Encrypt with
+        /// the key of this instance. The list is empty when the message survives unchanged.
+        /// </summary>
+        public List<SP_VigenereLoss> FindLosses(string ChaineaEncoder)
+        {
+            List<SP_VigenereLoss> Losses = new List<SP_VigenereLoss>();
+            string Restored = Decrypt(Encrypt(ChaineaEncoder));
+            // Same conversion as in Encrypt, so that MessageRotation sees the same characters.
+            byte[] Mycouple = new ASCIIEncoding().GetBytes(ChaineaEncoder);
+            for (int pos_Mesg = 0; pos_Mesg < ChaineaEncoder.Length; pos_Mesg++)
+            {
+                char original = ChaineaEncoder[pos_Mesg];
+                if (Restored[pos_Mesg] == original) continue;
+                // A character with its own table entry is only lost to a duplicate in the table.
+                bool dependsOnKey = Char_plain[MessageRotation((char)Mycouple[pos_Mesg])] == original;
+                Losses.Add(new SP_VigenereLoss(pos_Mesg, original, Restored[pos_Mesg], dependsOnKey));
+            }
+            return Losses;
+        }
+    }
+
+    // One message character that does not survive Encrypt followed by Decrypt.
+    internal class SP_VigenereLoss
+    {
+        public int Position { get; private set; }
+        public char Original { get; private set; }
+        public char Restored { get; private set; }
+        // True when another key character at this position could save Original, false when none can.
+        public bool DependsOnKey { get; private set; }
+
+        public SP_VigenereLoss(int position, char original, char restored, bool dependsOnKey)
+        {
+            Position = position;
+            Original = original;
+            Restored = restored;
+            DependsOnKey = dependsOnKey;
         }
     }
 }
